The statistics settings reply is only half used. saveServerLogInfo treats the presence of validLogs as the sign of a successful reply, but it never reads that list. The allow list therefore stays at the built-in defaults. The per-log settings behind DetermineSpecialLogs are never filled, so every log gets periodicity 2. A successful reply should now replace the allow list with the ids it names and record any per-log periodicity it carries. Malformed entries must not wipe the current settings or later make DetermineSpecialLogs throw. Replies without validLogs should behave exactly as they do today.

Today saveServerLogInfo parses the reply and returns false early only when validLogs is missing and errorCode is present. So validLogs is clearly part of a good reply. After that check, though, the method reads pagesize, period, type, url and version and nothing else. The validLogs value is looked at only as a key name. Its contents are dropped.

Two pieces of state should hold those contents. The static validLogsInfo is the allow list that DetermineLegalLog consults, and initValidLogsInfo is the only place that fills it, always from LTStatisticsConstant.DefaultValidLogID. The private logConfigsInfos list is declared but never assigned. DetermineSpecialLogs checks it for null first, so it always returns 2. The mode class switches on that result, so whatever periodicity the server intends never takes effect.

I want saveServerLogInfo to read the validLogs array and update both lists. I keep to the shapes the existing types already suggest. A plain entry, whether a string or a number, is a log id. An object entry uses the field names of LogConfigsInfo: logid, logkey and periodicity. Number entries matter because log ids are handled as ints in the mode class (logID 1, 114 and so on) but compared as strings in DetermineLegalLog. LitJson's ToString on an int node gives "1", which is exactly what DetermineLegalLog compares against.

Where the reading happens matters because of the empty catch. pagesize is read without a key check, and a missing url key also throws out of the JsonData indexer. Anything after such a throw is silently skipped, and the method still returns true. If the validLogs handling came after version, a reply that lacks url would never update the allow list. So I read validLogs right after the errorCode check, before pagesize. That makes the list independent of the other fields and keeps the order in which the existing settings are written.

The second concern is partial updates. If I cleared validLogsInfo and then appended entries one by one, a malformed entry in the middle would leave the list half-built. DetermineLegalLog would then reject ids the server meant to allow. Instead I build a fresh id list and a fresh config list locally and assign both only after the whole array has been walked. Since validLogsInfo is swapped by reference, a reader on another path sees either the old list or the new one, never a mix.

The existing meaning of an empty list must survive. A null list rejects every id, and an empty list accepts every id. An empty validLogs array from the server therefore becomes an empty allow list and means "accept everything", which matches that documented rule. A non-empty array in which no entry yields a usable id is different. It is almost certainly malformed rather than a deliberate "allow all", so in that case I keep the previous lists and report the validLogs as ignored. The same applies when validLogs is not an array at all.

Periodicity needs validation at the point of storage. DetermineSpecialLogs calls int.Parse on the stored text and throws on anything that is not a number. I don't want server data to be able to cause that throw much later, on the logging path. The helper that reads an object entry uses int.TryParse and stores the normalised number text only on success. A config without a usable periodicity does not go into logConfigsInfos at all, so DetermineSpecialLogs falls back to 2 for it. Its logid still goes into the allow list, because a missing or bad periodicity says nothing about whether the log itself is allowed.

Entries can be null, since LitJson keeps null array elements as null nodes, and ids can be empty strings. Both are skipped. Duplicate ids are added once. Duplicate configs can stay, because DetermineSpecialLogs already takes the first match and breaks.

Here is one example. The reply is {"pagesize":20,"url":"","version":"1.0","validLogs":["1",114,{"logid":"7","periodicity":"0"}]}. Today mPageSize becomes 20, validLogsInfo keeps its defaults and DetermineSpecialLogs("7") returns 2. With the change, validLogsInfo becomes "1", "114", "7", so DetermineLegalLog("5") returns false and DetermineSpecialLogs("7") returns 0. The other settings are written as before and the method returns true.

A second example is the reply {"validLogs":[{"logid":"9","periodicity":"x"}]} with no pagesize. Today the pagesize read throws, the catch swallows it, nothing is stored, and true is returned. With the change, "9" is stored as the only allowed id. No config is recorded because "x" is not a whole number, so DetermineSpecialLogs("9") returns 2 instead of throwing. The pagesize read still throws into the same catch, and the method still returns true.

The return value and the early false are unchanged. The JSON the client sends is unchanged. The only key newly read is one the success check already expects. A reply without validLogs, like the one the existing store test uses, touches neither list: it still returns true and still sets mPageSize to 5.

One interaction still has to be checked. The mode class calls initValidLogsInfo when it sets up, probably before any reply arrives. In that order, the server list correctly replaces the defaults. If initValidLogsInfo were ever called again after a reply, the defaults would come back. I note in its comment that a later reply replaces them again, and I otherwise leave its behaviour alone. logConfigsInfos stays an instance field, which fits because saveServerLogInfo is called on the same instance that answers DetermineSpecialLogs.

Several comments become false and need fixing: those on validLogsInfo, logConfigsInfos, initValidLogsInfo, saveServerLogInfo, DetermineSpecialLogs and LogConfigsInfo. Each now has to say where the server data comes from, or how periodicity is checked on the way in.

Tests should pin down a number of cases. A reply without validLogs leaves validLogsInfo as it was. An empty array makes DetermineLegalLog accept any id. A mixed array of strings, numbers and objects yields the expected ids in order without duplicates. An array of only null or empty entries leaves the previous list intact. A numeric periodicity is returned by DetermineSpecialLogs, while a non-numeric one yields 2 without an exception. A reply with validLogs but no pagesize still applies the list and returns true.

@@ -34,7 +34,8 @@
         private LogRoleInfo mRoleInfo = new LogRoleInfo();
         /// <summary>
         /// Static, so it is shared across instances; null means no log id is legal and an empty
-        /// list means every id is.
+        /// list means every id is. initValidLogsInfo fills it with the defaults, and a successful
+        /// saveServerLogInfo reply replaces it with the ids listed under validLogs.
         /// </summary>
         public static List<string> validLogsInfo;
         /// <summary>
@@ -42,6 +43,10 @@
         /// getLogsInfo lowers it page by page.
         /// </summary>
         public int mSendingLogNumber;
+        /// <summary>
+        /// Per-log settings taken from the object entries of validLogs; only entries with a whole
+        /// number periodicity are kept. Null until a reply carrying validLogs has been read.
+        /// </summary>
         private List<LogConfigsInfo> logConfigsInfos;
         /// <summary>
         /// Rows from the last getStatisticsLogsInfo call, in the order they are paged out.
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// Replaces the static allow list with a fresh copy of
-        /// LTStatisticsConstant.DefaultValidLogID, dropping any ids held before.
+        /// LTStatisticsConstant.DefaultValidLogID, dropping any ids held before. A later server
+        /// reply carrying validLogs replaces these defaults again.
         /// </summary>
         public void initValidLogsInfo()
         {
@@ -140,7 +146,9 @@
 
         /// <summary>
         /// Parses the server reply and updates the static settings; it returns false only when the
-        /// reply has errorCode and no validLogs key.
+        /// reply has errorCode and no validLogs key. A validLogs array is read before the other
+        /// settings and replaces the allow list and the per-log settings as a whole; a reply
+        /// without it leaves both as they were.
         /// </summary>
         public bool saveServerLogInfo(String resInfo)
         {
@@ -151,6 +159,13 @@
                 var jsonInfo = JsonMapper.ToObject(resInfo);
 
                 if (!jsonInfo.Keys.Contains("validLogs") && jsonInfo.Keys.Contains("errorCode")) return false;
+
+                // Read before pagesize, url and version, so a missing field among those does not
+                // keep the allow list and per-log settings from being applied.
+                if (jsonInfo.Keys.Contains("validLogs") && !readServerValidLogs(jsonInfo["validLogs"]))
+                {
+                    LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsData saveServerLogInfo validLogs ignored");
+                }
 
                 //成功的情况下获取参数
                 mPageSize = (int)jsonInfo["pagesize"];
@@ -168,6 +183,78 @@
             }
 
             return isSucc;
+        }
+
+        /// <summary>
+        /// Reads the validLogs array of a successful reply. Plain entries are log ids; object
+        /// entries carry logid and may carry logkey and periodicity. Both lists are built apart
+        /// and only swapped in once the whole array has been read. An empty array allows every
+        /// id; a non-empty array with no usable id, or a value that is not an array, keeps the
+        /// previous lists and returns false.
+        /// </summary>
+        private bool readServerValidLogs(JsonData validLogs)
+        {
+            if (validLogs == null || !validLogs.IsArray) return false;
+
+            var ids = new List<string>();
+            var configs = new List<LogConfigsInfo>();
+            for (var i = 0; i < validLogs.Count; i++)
+            {
+                var entry = validLogs[i];
+                if (entry == null) continue;
+
+                if (entry.IsObject)
+                {
+                    var config = readLogConfig(entry);
+                    if (config == null) continue;
+
+                    if (!ids.Contains(config.logid)) ids.Add(config.logid);
+                    // Without a usable periodicity the id stays allowed and DetermineSpecialLogs
+                    // falls back to its default.
+                    if (!OBRARAUtils.isEmpty(config.periodicity)) configs.Add(config);
+                }
+                else
+                {
+                    var id = entry.ToString();
+                    if (!OBRARAUtils.isEmpty(id) && !ids.Contains(id)) ids.Add(id);
+                }
+            }
+
+            if (validLogs.Count > 0 && ids.Count == 0) return false;
+
+            validLogsInfo = ids;
+            logConfigsInfos = configs;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one object entry of validLogs into a config, or null when it has no logid.
+        /// periodicity is stored only when it is a whole number, so DetermineSpecialLogs can
+        /// parse it later without throwing.
+        /// </summary>
+        private LogConfigsInfo readLogConfig(JsonData entry)
+        {
+            if (!entry.Keys.Contains("logid") || entry["logid"] == null) return null;
+
+            var config = new LogConfigsInfo();
+            config.logid = entry["logid"].ToString();
+            if (OBRARAUtils.isEmpty(config.logid)) return null;
+
+            if (entry.Keys.Contains("logkey") && entry["logkey"] != null)
+            {
+                config.logkey = entry["logkey"].ToString();
+            }
+
+            if (entry.Keys.Contains("periodicity") && entry["periodicity"] != null)
+            {
+                int value;
+                if (int.TryParse(entry["periodicity"].ToString(), out value))
+                {
+                    config.periodicity = value.ToString();
+                }
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -355,7 +442,8 @@
 
         /// <summary>
         /// Returns the periodicity of the first config whose logid matches, or 2 when the list is
-        /// null or nothing matches; int.Parse throws on text that is not a number.
+        /// null or nothing matches. The configs come from the validLogs of the last successful
+        /// reply and hold only whole number periodicity, so int.Parse sees valid text.
         /// </summary>
         public int DetermineSpecialLogs(string logId)
         {
@@ -484,7 +572,8 @@
     }
 
     /// <summary>
-    /// Per-log settings read by DetermineSpecialLogs; periodicity is kept as text and parsed there.
+    /// Per-log settings read by DetermineSpecialLogs; periodicity is kept as text, checked to be
+    /// a whole number when the server reply is read, and parsed there.
     /// </summary>
     internal class LogConfigsInfo
     {
